A text search in an HWP document always covers the whole document. Someone who wants the matches in one table cell, one header or a few paragraphs has to fetch everything and discard the rest. Because the result is capped, matches elsewhere can use up the cap before the wanted part is reached. Let a caller of the position search confine it to one list, either whole or as a range of paragraphs. Only matches inside that part should be returned and count towards the maximum, with either way of searching. Searches that name no part must return what they return today.

FindPositions takes a search string, a maximum and an optional ScanPlan, and nothing that says where to look. The RepeatFind loop puts the caret at (0, 0, 0) before its first search, and the scanner loop adds every match that SelectNext reports. In both loops the condition is results.Count < max, so the maximum is spent on whatever the search meets first.

That is the real trouble for a caller interested in one part of a document. It can filter the returned list itself, but it cannot recover matches that were never collected. Raising the maximum only hides this, since the caller would have to guess how many matches lie elsewhere. The restriction has to be applied where matches are counted, which means inside these two loops.

Positions are already expressed as list, paragraph and character offset, so the natural unit for a restriction is one list with an inclusive range of paragraphs. I put that into a small nested class, FindScope, holding List, FirstPara and LastPara, with a WholeList factory for the common case where the entire list is wanted. The method gets it as a last optional parameter defaulting to null, so calls that pass three or four arguments keep their meaning.

I consider going down to character offsets and decide against it. If a range could begin in the middle of a paragraph, the two search paths could disagree on overlapping text. Take "aaa" searched for "aa" with a range starting at offset 1: a search started at offset 1 can find 1 to 3, while one that comes from the start of the paragraph would probably report 0 to 2 and then move past it. Whole paragraphs avoid that question, and a caller who needs finer limits can trim a result that is already confined.

A free predicate supplied by the caller would also be possible. It would filter well, but it could not tell RepeatFind where to begin, nor when it is safe to give up. With explicit bounds I get both: the caret starts at the first paragraph of the scope, and the loop can stop once it meets a later paragraph of the same list.

Take matches in list 0 at paragraphs 2 and 5 and in list 3 at paragraph 0, offsets 4 to 7, with a maximum of 2, and suppose the search meets the two in list 0 first. Today the result holds those two and the loop ends because the count is 2. The match in list 3 is never looked at. With a scope of the whole of list 3, the caret starts at (3, 0, 0), the match (3, 0, 4, 7) is kept, and anything found afterwards in list 0 is passed over without touching the count. The result is that single match.

For a paragraph range, take list 0 with matches in paragraphs 1, 4, 6 and 9, a range of 4 to 6 and a maximum of 10. The present lines collect all four. With the range, RepeatFind begins at (0, 4, 0), keeps the matches in 4 and 6, then meets paragraph 9 in the same list and stops. Paragraph 1 is never visited, and the search does not run on through the remainder of the document.

That early stop relies on forward searching visiting the paragraphs of one list in ascending order. The action set has Direction at 0 and each search resumes at the end of the previous match, so I take that as holding. It applies only when the list is the same. A match in another list says nothing about whether more is coming in the wanted one, because a cell's text can sit between two body paragraphs, so such a match is merely skipped.

In the scanner path I only filter and do not stop early. The order in which the scanner walks a ScanPlan is something I would have to confirm first, and a wrong assumption there would silently lose matches. Filtering is correct in any order. The price is that a scoped scan may run until SelectNext reports no more matches, which costs time but not correctness. The Cancel that follows each match still runs for skipped ones, so the selection is cleared in every case.

The guard against cycling needs care. At present it compares a found start with the entries in results, which is enough only while every match is recorded. Once some are skipped, a search that comes back round through matches outside the scope would not recognise them, and with no match in scope at all it could loop forever. I therefore remember every start that the RepeatFind loop meets, kept or not, in a HashSet of list, paragraph and start, and stop when Add returns false. Without a scope the set holds exactly the starts in results, so the loop stops at the same match as before.

The set also replaces the walk over all results for each new match with a single lookup. That is a side benefit and not the aim, but it leaves nothing here that needs System.Linq, so that import goes too.

A scope can name a list or paragraph that does not exist. SetPos may then leave the caret where it was, and the search would start from there. The result is still right, because the paragraph test is applied to every match and none can lie in a place that is absent; the call returns an empty list after a longer search. A negative first paragraph, or a last one before the first, is a programming mistake, and the FindScope constructor rejects it with ArgumentOutOfRangeException. Text in a list nested inside the scope, such as a table anchored in one of its paragraphs, belongs to another list and is not included, which the comment on the class states.

One existing limit stays. When GetSelectedPos fails, or the selection spans lists or paragraphs, the RepeatFind loop ends, and that remains so with a scope, even if the odd selection lies outside it. There is no dependable end position to resume from in that case, and changing it would alter unscoped results as well. I spell this out in the comment beside the check. The summary at the top also needs mending, since it says that RepeatFind always runs from the start of the document.

Tests should pin down that a call without a scope gives the same positions in the same order as now, including with a maximum of zero. With a scope, they should cover matches outside it not using up the maximum, both boundary paragraphs being included, and the same answer from both search paths on one document. A fake automation object whose RepeatFind wraps around forever is worth having too: a scope with no matches must still come back with an empty list.

@@ -2,12 +2,13 @@
  * Collects up to max text-match ranges from an HWP document through its COM automation object,
  * returning each match as a list, paragraph, start and end position. When a ScanPlan is given, a
  * TextScanner does the searching. Otherwise the RepeatFind action is run from the start of the
- * document. Both paths clear any leftover selection and put the caret back where it was on entry,
- * ignoring errors during that cleanup.
+ * document, or from the start of the scope when one is given. A FindScope confines either path to
+ * one list and a range of its paragraphs, and matches outside it do not count towards max. Both
+ * paths clear any leftover selection and put the caret back where it was on entry, ignoring errors
+ * during that cleanup.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ValsaNix.ViewModels;
 
 namespace ValsaNix.Services
@@ -15,7 +16,9 @@
     public partial class HwpComService : IHwpComService, IHwpDocumentWindows
     {
 
-        internal static List<(int list, int para, int startPos, int endPos)> FindPositions(dynamic hwp, string find, int max, HwpComService.ScanPlan scanPlan = null)
+        // Without a scope the whole document is searched. With one, only matches inside it are
+        // returned, and only those use up max.
+        internal static List<(int list, int para, int startPos, int endPos)> FindPositions(dynamic hwp, string find, int max, HwpComService.ScanPlan scanPlan = null, HwpComService.FindScope scope = null)
         {
             dynamic hwp2 = hwp;
             int list;
@@ -34,7 +37,10 @@
                     // search. A max of zero or less returns an empty list.
                     while (results.Count < max && textScanner.SelectNext(out int foundList, out int foundPara, out int foundStart, out int foundEnd))
                     {
-                        results.Add((foundList, foundPara, foundStart, foundEnd));
+                        // A match outside the scope is passed over. The scan is not cut short
+                        // there, because nothing here relies on the order the plan is walked in.
+                        if (scope == null || scope.Contains(foundList, foundPara))
+                            results.Add((foundList, foundPara, foundStart, foundEnd));
                         // This clears the selection the scanner just made before the next match is
                         // looked for.
                         hwp2.HAction.Run("Cancel");
@@ -79,9 +85,13 @@
                     createSet.SetItem("IgnoreMessage", (object)1);
                     createSet.SetItem("Direction", (object)0);
                     createSet.SetItem("FindType", (object)1);
-                    // The search starts from the document origin, not from the caller's caret
-                    // position.
-                    hwp2.SetPos(0, 0, 0);
+                    // Every start that was met is kept here, including those outside the scope,
+                    // so that a search that wraps around is noticed even if nothing was recorded.
+                    HashSet<(int, int, int)> seen = new HashSet<(int, int, int)>();
+                    // The search starts from the document origin or from the first paragraph of
+                    // the scope, not from the caller's caret position. If the scope names a place
+                    // that does not exist, the checks in the loop still reject every match.
+                    hwp2.SetPos(scope?.List ?? 0, scope?.FirstPara ?? 0, 0);
                     while (results.Count < max && (bool)createAction.Execute(createSet))
                     {
                         int foundList;
@@ -92,18 +102,27 @@
                         int endPos;
                         // Only matches inside a single paragraph are accepted. A failed
                         // GetSelectedPos, or a selection that spans lists or paragraphs, ends the
-                        // search.
+                        // search. This holds outside the scope too, because there is no dependable
+                        // end position to resume from.
                         if ((bool)hwp2.GetSelectedPos(out foundList, out foundPara, out foundStart, out endList, out endPara, out endPos) && endList == foundList && endPara == foundPara)
                         {
                             // An empty or reversed range would make no progress, so the loop stops
                             // here.
                             if (endPos <= foundStart)
                                 break;
-                            // A start that was already recorded means the search has come back to
-                            // a match it already took, so the loop stops instead of cycling.
-                            if (results.Any(r => r.Item1 == foundList && r.Item2 == foundPara && r.Item3 == foundStart))
+                            // A start that was already seen means the search has come back to a
+                            // match it already took or skipped, so the loop stops instead of
+                            // cycling.
+                            if (!seen.Add((foundList, foundPara, foundStart)))
                                 break;
-                            results.Add((foundList, foundPara, foundStart, endPos));
+                            // The paragraphs of one list are searched in ascending order, so
+                            // nothing after this match can still be inside the scope.
+                            if (scope != null && scope.IsPast(foundList, foundPara))
+                                break;
+                            // Matches in other lists can lie between two matches of the scope, so
+                            // they are skipped without ending the search.
+                            if (scope == null || scope.Contains(foundList, foundPara))
+                                results.Add((foundList, foundPara, foundStart, endPos));
                             hwp2.HAction.Run("Cancel");
                             // The next search continues after this match. For example, a match at
                             // (0,3,10)-(0,3,15) resumes at (0,3,15).
@@ -134,5 +153,45 @@
             }
         }
 
+        // The part of a document that FindPositions is confined to: one list and an inclusive range
+        // of its paragraphs. Text in a list nested inside those paragraphs, such as a table cell,
+        // belongs to that other list and is not part of the scope.
+        internal sealed class FindScope
+        {
+            public int List { get; }
+
+            public int FirstPara { get; }
+
+            public int LastPara { get; }
+
+            public FindScope(int list, int firstPara, int lastPara)
+            {
+                if (firstPara < 0)
+                    throw new ArgumentOutOfRangeException(nameof(firstPara));
+                if (lastPara < firstPara)
+                    throw new ArgumentOutOfRangeException(nameof(lastPara));
+                List = list;
+                FirstPara = firstPara;
+                LastPara = lastPara;
+            }
+
+            public static FindScope WholeList(int list)
+            {
+                return new FindScope(list, 0, int.MaxValue);
+            }
+
+            public bool Contains(int list, int para)
+            {
+                return list == List && para >= FirstPara && para <= LastPara;
+            }
+
+            // True only for a later paragraph of the same list. A position in another list says
+            // nothing about how far the search has come in this one.
+            public bool IsPast(int list, int para)
+            {
+                return list == List && para > LastPara;
+            }
+        }
+
     }
 }
